When an entity goes away, every buff listener registered under its handle is dropped without notice. A panel that tracks a fixed handle (a party member or a target that respawns) has to notice this and register again, or it never gets that handle's buffs once the entity comes back. Listeners should be able to ask, when they register, to stay registered across entity removal. They would then get the full buff list replayed when an entity with the same handle is initialized again. Plain registrations and existing callers must keep working exactly as they do today.

The manager keeps one list of listeners per entity handle in m_EntityBuffListeners. Registering through AddEntityBuffEventListener appends to that list and, if the entity exists, replays its buffs at once. When the entity later gets its init, OnInitBuff walks the list and calls Initialize on each listener. OnFiniBuff is the other end: it removes the handle's whole entry. Its own doc comment says the listeners are not told and must register again for a later entity with that handle.

That last part is the gap. The manager keys by handle rather than by object, so it already supports listening to a handle before the entity exists: Add registers, and the replay in OnInitBuff delivers the buffs when the entity appears. That same case fails once an entity has existed and gone, because OnFiniBuff wipes the registration. A listener that wants to follow a handle through removal and respawn has to learn that fini happened and re-add itself. It gets no event for fini, and OnClearBuff only says entityRemoved without saying whether the registration survives. So "keep me across removal" should be the manager's job, and the listener should choose it at registration time.

I also want plain registrations to keep their current lifetime. Changing OnFiniBuff to keep everyone would quietly leak any listener that relies on being dropped. The two-argument AddEntityBuffEventListener therefore stays, and it forwards to a new three-argument overload with false. The base listener class probably registers through the two-argument form. It removes through the two-argument RemoveEntityBuffEventListener, and that call does not change.

One design the code suggests is a second dictionary of persistent listeners that every On* method also walks. That would touch OnAddBuff, OnUpdateBuff, OnRemoveBuff, OnClearBuff and OnInitBuff, and it would split one handle's listeners across two containers, one of them not shown by the inspected field. I prefer to leave dispatch alone. Everyone stays in m_EntityBuffListeners, and a side table m_KeptEntityBuffListeners maps handle to a HashSet of listeners marked to survive. Only registration, removal and fini need to know about the mark. All fan-out methods, including the OnInitBuff replay, then reach kept listeners with no change.

The mark belongs to the pair of handle and listener, not to each registration, because the list allows duplicates. If a listener is kept, all its entries under that handle survive fini, duplicates included. A later plain add does not clear the mark. In RemoveEntityBuffEventListener, after the first match is removed, I clear the mark only if the list no longer contains that listener. I drop the handle's set when it becomes empty, the same way the list entry is dropped today. This keeps an invariant that OnFiniBuff relies on: every kept listener has at least one entry in the main list under that handle.

OnFiniBuff then looks up the handle's list. With no kept set it removes the entry as before. With a kept set it removes every entry whose listener is not in the set, and it removes the handle's entry only if the list ends up empty. By the invariant that should not happen, but the check is cheap and keeps the dictionary free of empty lists. The listeners that stay are still not told about fini. The caller presumably sends OnClearBuff with entityRemoved set before fini, and that is unchanged.

An example with handle 42, listener A added with the keep flag and listener B added plainly. Today OnFiniBuff removes key 42. When a new entity with handle 42 is created, EntityManager calls OnInitBuff(obj), TryGetValue fails and nobody hears anything. With the change, fini leaves the list for 42 holding only A. The next OnInitBuff finds A and calls Initialize, so A gets OnInitBuff with creature.NetBufferInfo, and later add, update and remove events reach it too. B is gone and must re-add, as today.

Second example: A is added twice under 42, once kept and once plain, and then removed once. The first match goes. The list still contains A, so the mark stays, and A is still kept at the next fini. A second removal empties the list, drops key 42 and also clears the mark, so a fresh plain registration of A afterwards is not kept by accident.

One edge stays open: a kept listener that is never removed stays in the dictionaries for the life of the manager, even if its owning object is destroyed. The doc comment on the new overload says the mark holds until the last registration is removed, so owners know they must unregister. The immediate replay on add is unchanged. If the entity exists when a kept listener registers, it gets OnInitBuff straight away, as a plain listener does. I also rewrite the OnFiniBuff comment, which would otherwise say every listener is dropped.

A test should pin down five cases: a kept listener survives fini and is replayed on the next OnInitBuff for that handle; a plain listener under the same handle is dropped; removing one of two registrations of a kept listener keeps the mark and removing the last clears it; fini on a handle with no kept listeners leaves no key behind; and the two-argument add still behaves exactly as before.

@@ -31,6 +31,14 @@
         public Dictionary<long, List<IEntityBuffEventListener> > m_EntityBuffListeners = new Dictionary<long, List<IEntityBuffEventListener>>();
 
         /// <summary>
+        /// Per handle, the listeners whose registrations survive OnFiniBuff. Every listener in here
+        /// also has at least one entry in m_EntityBuffListeners under the same handle.
+        /// </summary>
+        [NonSerializedAttribute]
+        [Inspect]
+        public Dictionary<long, HashSet<IEntityBuffEventListener> > m_KeptEntityBuffListeners = new Dictionary<long, HashSet<IEntityBuffEventListener>>();
+
+        /// <summary>
         /// A missing creature is reported to the listener as a null buff list, so listeners must
         /// handle null.
         /// </summary>
@@ -48,6 +56,16 @@
 
         public void AddEntityBuffEventListener(long handle, IEntityBuffEventListener evt)
         {
+            AddEntityBuffEventListener(handle, evt, false);
+        }
+
+        /// <summary>
+        /// With keepAfterEntityRemoved the listener stays registered under the handle when
+        /// OnFiniBuff runs, so it is replayed when a later entity with that handle is initialized.
+        /// The mark holds until the listener's last registration under the handle is removed.
+        /// </summary>
+        public void AddEntityBuffEventListener(long handle, IEntityBuffEventListener evt, bool keepAfterEntityRemoved)
+        {
             List<IEntityBuffEventListener> es = null;
             if (!m_EntityBuffListeners.TryGetValue(handle, out es))
             {
@@ -57,6 +75,17 @@
             // The same listener can be added twice and then gets every event twice.
             es.Add(evt);
 
+            if (keepAfterEntityRemoved)
+            {
+                HashSet<IEntityBuffEventListener> kept = null;
+                if (!m_KeptEntityBuffListeners.TryGetValue(handle, out kept))
+                {
+                    kept = new HashSet<IEntityBuffEventListener>();
+                    m_KeptEntityBuffListeners.Add(handle, kept);
+                }
+                kept.Add(evt);
+            }
+
             Creature creature = null;
             if (EntityManager.Instance.FindEntity(handle, out creature))
             {
@@ -70,12 +99,21 @@
             if (m_EntityBuffListeners.TryGetValue(handle, out es))
             {
                 // Only the first match is removed; the handle's entry is dropped when its list
-                // becomes empty.
+                // becomes empty. The keep mark goes with the listener's last registration.
                 for (int i = 0; i < es.Count; ++i)
                 {
                     if (es[i] == evt)
                     {
                         es.RemoveAt(i);
+                        HashSet<IEntityBuffEventListener> kept = null;
+                        if (!es.Contains(evt) && m_KeptEntityBuffListeners.TryGetValue(handle, out kept))
+                        {
+                            kept.Remove(evt);
+                            if (kept.Count == 0)
+                            {
+                                m_KeptEntityBuffListeners.Remove(handle);
+                            }
+                        }
                         if (es.Count == 0)
                         {
                             m_EntityBuffListeners.Remove(handle);
@@ -110,12 +148,29 @@
         }
 
         /// <summary>
-        /// Drops every listener for the handle without telling them, so they must re-register for a
-        /// later entity with that handle.
+        /// Drops the listeners for the handle without telling them, so they must re-register for a
+        /// later entity with that handle. Listeners added with keepAfterEntityRemoved stay
+        /// registered (duplicates included) and are replayed when that later entity is initialized.
         /// </summary>
         public void OnFiniBuff(Creature creature)
         {
-            if (m_EntityBuffListeners.ContainsKey(creature.Handle))
+            List<IEntityBuffEventListener> es = null;
+            if (!m_EntityBuffListeners.TryGetValue(creature.Handle, out es))
+            {
+                return;
+            }
+
+            HashSet<IEntityBuffEventListener> kept = null;
+            if (m_KeptEntityBuffListeners.TryGetValue(creature.Handle, out kept))
+            {
+                es.RemoveAll(evt => !kept.Contains(evt));
+            }
+            else
+            {
+                es.Clear();
+            }
+
+            if (es.Count == 0)
             {
                 m_EntityBuffListeners.Remove(creature.Handle);
             }
